In the reason stage of the group relevance dialog, Confirm goes grey without saying why. Clearing the reason select, or entering only spaces as the explanation for the other option, leaves the user with a dead button and no hint about which field is at fault. Show an error message in the form that names the field still missing, using the texts the dialog already has. It should not appear before the user has touched that field. It should also go away, and Confirm become available, while an explanation is being typed, not only after leaving the field.

The rule for a usable reason sits in CanConfirm. When _selectedReason equals OtherSentinel it wants an explanation with at least one non-whitespace character, and otherwise it wants a non-empty selection. That rule is sound. The trouble is that it yields only a bool, and the form turns a false answer into a disabled Confirm button and nothing else. The user is told neither that something is wrong nor where.

Two inputs show it. If the user picks the fixed reason and then clears the select, _selectedReason becomes null, CanConfirm is false, and the form gives no explanation. If the user picks the other option and types three spaces, _customExplanation is "   ", IsNullOrWhiteSpace is true, and CanConfirm is false again. The second case is the more confusing one, because the field has been filled in as far as the user can tell.

I want the message to follow from CanConfirm and not from a second copy of the rule. A property next to it returns null whenever CanConfirm holds, so a message can never sit beside an enabled Confirm. When CanConfirm fails, the comparison with OtherSentinel says which field is responsible: the explanation if the other option is chosen, the reason select if not. For the cleared select the result is the localized "Reason" text, a colon and the localized "ExplainExclusion" text; for the three spaces it starts with the "Explanation" text instead. If the user then types a letter, CanConfirm turns true and the property returns null.

A fresh form also fails CanConfirm, and greeting the user with a red line before anything has been done would be rude. So I keep one flag per field, set in that field's ValueChanged handler. One shared flag would not do: choosing the other option is a change to the select, and it would immediately complain about an explanation the user has had no chance to write. With separate flags, choosing the other option for the first time stays quiet until the text field itself reports a change. The flags are plain component fields like _selectedReason and _customExplanation, and nothing resets them, so a blank explanation that was already flagged is flagged again when the other option is chosen again.

The obvious alternative is to hand Error and ErrorText to the MudBlazor inputs. I hold back because those inputs also run their own validation after a value change, and that probably writes to the same error state, so the outcome could depend on the order of the two. A MudText at the end of the form, in Color.Error, depends only on this component's own state. It also covers both fields from one spot, since at most one of them can be the cause at a time.

The text field needs one more thing. It does not set Immediate, so by the library's default its ValueChanged handler should run only when the field is left. A message about a blank explanation would then stay up while the user is busy fixing it, and Confirm would stay grey just as long. Setting Immediate makes the handler run as the text changes, which keeps both in step with the typing. The cost is more frequent renders of a small dialog, which I accept.

For wording I stay with the keys "Reason", "Explanation" and "ExplainExclusion". A new key would need a resource entry in each language, and a string localizer shows the raw key when the entry is missing. The new sequence numbers continue from 41 inside the content fragment; every fragment is rendered in its own region, so they cannot clash with numbers used in another one.

A component test should pin down these cases: no message on a fresh form; none right after choosing the other option; the reason message after clearing the select; the explanation message after "   "; and no message, with Confirm enabled, after typing "   a" while the field still has focus. It is also worth switching from a blank explanation to the fixed reason, where the message must vanish because CanConfirm holds.

@@ -29,6 +29,11 @@
     private string _customExplanation = "";
     private bool _showReasonForm;
     /// <summary>
+    /// Set once the user has changed the field in question, so that a fresh form shows no error.
+    /// </summary>
+    private bool _reasonTouched;
+    private bool _explanationTouched;
+    /// <summary>
     /// Going Back only flips _showReasonForm, so the selection and the explanation survive and
     /// reappear when the form is reopened.
     /// </summary>
@@ -48,6 +53,26 @@
     private bool CanConfirm => _selectedReason == OtherSentinel
         ? !string.IsNullOrWhiteSpace(_customExplanation)
         : !string.IsNullOrEmpty(_selectedReason);
+
+    /// <summary>
+    /// Tells the user which field keeps Confirm disabled; null while CanConfirm holds or while that
+    /// field has not been touched yet.
+    /// </summary>
+    private string? MissingReasonMessage
+    {
+        get
+        {
+            var needsExplanation = _selectedReason == OtherSentinel;
+            var touched = needsExplanation ? _explanationTouched : _reasonTouched;
+            if (CanConfirm || !touched)
+            {
+                return null;
+            }
+
+            var fieldLabel = localizer[needsExplanation ? "Explanation" : "Reason"].Value;
+            return $"{fieldLabel}: {localizer["ExplainExclusion"].Value}";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,6 +115,7 @@
             content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
             {
                 _selectedReason = value;
+                _reasonTouched = true;
             }));
             content.AddAttribute(24, "ChildContent", (RenderFragment)(items =>
             {
@@ -125,7 +151,21 @@
                 content.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
                     _customExplanation = value;
+                    _explanationTouched = true;
                 }));
+                // Report every keystroke, so the error and Confirm follow the typing instead of
+                // waiting for the field to lose focus.
+                content.AddComponentParameter(42, "Immediate", true);
+                content.CloseComponent();
+            }
+
+            var missingReason = MissingReasonMessage;
+            if (missingReason != null)
+            {
+                content.OpenComponent<MudText>(43);
+                content.AddComponentParameter(44, "Typo", Typo.body2);
+                content.AddComponentParameter(45, "Color", Color.Error);
+                content.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, missingReason)));
                 content.CloseComponent();
             }
         }));
